When a clan war boat is collected, the collect effect is given every reward type, including those whose amount did not go up. Zero gains clutter the real ones. Show only resources that actually grew, but keep today's effect when none did, so collecting always gets feedback.

On collection, the present code builds a dictionary with one entry per collected type, each holding the current amount minus the one in prevValues, and hands the whole of it to ShowCollectEffect. Nothing checks whether a difference is above zero. A type can fail to grow, probably when the player is already at some limit for it, though the rule behind that still has to be checked in the player model. The effect then probably draws a zero beside the real gains, which tells the player nothing.

The filter belongs on the finished differences, not on the types asked for earlier, because only the subtraction tells whether a type grew. Trimming the announced reward types instead would alter which tribute is requested, a different matter from what the player sees afterwards. I put the selection in a small private helper that takes and returns a Dictionary<string, int>, so ShowCollectEffect still receives the same kind of argument, and the TryGetTribute call after it stays where it is.

The delicate case is a collection where nothing grew. Passing an empty dictionary could leave the player with no response to the tap, and I would have to check how the base class copes with one. Skipping the call has the same drawback for the player. So the helper falls back to the full set when no value is above zero, which is exactly what is passed now. Negative differences are dropped as well whenever another type grew, since they are not gains. The summary at the top of the class says the gain per resource is shown, so it needs the new rule too.

Take gold going from 100 to 150 while wood stays at 200. Today the effect receives gold 50 and wood 0; with the filter it receives gold 50 only. If gold also stays at 100, it receives gold 0 and wood 0 both before and after. A test should pin down those two cases, plus one where every type grows and all entries come through with their values intact.

@@ -2,7 +2,8 @@
  * Runs the boats that deliver clan war rewards. Init subscribes to the reward event; when rewards
  * arrive, or TryGetTribute is called while Ready, the reward types are refreshed and the
  * TransportManager base is asked for tribute. When a boat is collected, the reward is claimed, the
- * gain per resource is shown and another tribute is tried, and once all boats are collected each
+ * gain per resource that grew is shown (every resource if none grew) and another tribute is
+ * tried, and once all boats are collected each
  * one departs in turn.
  */
 using Rambo.Fx;
@@ -87,7 +88,7 @@
             Dictionary<string, int> resources = collectingResources.ToDictionary(
                 resType => resType, resType => _dataCenter.PlayerModel.GetResource(resType) - prevValues[resType]);
 
-            ShowCollectEffect(transport, resources);
+            ShowCollectEffect(transport, SelectShownGains(resources));
             TryGetTribute();
 
             if (IsAllTransportCollected)
@@ -106,6 +107,19 @@
                     pickup.Depart(++departCount,slowdown);
                 }
             }
+        }
+
+        private static Dictionary<string, int> SelectShownGains(Dictionary<string, int> gains)
+        {
+            // A resource that did not grow would only put a zero next to the real gains, e.g.
+            // gold 50 and wood 0 gives gold 50.
+            var grown = gains
+                .Where(pair => pair.Value > 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // When nothing grew, the full set is kept so that collecting a boat still has its
+            // effect.
+            return grown.Count > 0 ? grown : gains;
         }
 
         private void UpdateTributeResources(Dictionary<string, int> resources)
